DecryptSplit hides bad input. A value whose first two characters are not one of the twelve tags comes back as an empty string, and so does a single stray character. A caller cannot tell corrupted or mistyped ciphertext apart from text that really decrypts to nothing, so the damage goes unnoticed.

Malformed input should fail with a clear format error that names the bad tag. Empty input and a bare known tag should still give an empty string. Encryption should also stop producing a silent empty result if a tag ever has no algorithm.

DecryptSplit has two ways to hand back an empty string. If `c.Length <= 2` it returns `text`, which is still `""`. Otherwise it takes the first two characters as the tag. It then tries the six "3x" tags and the six "Rx" tags, and if neither group matches it falls through to `return text`, again `""`. The comment at the end says this on purpose, but the result is that any value whose tag is wrong looks the same to the caller as a value that decrypts to empty text.

Take "ZZabc". Today the tag is "ZZ", neither branch matches, and the result is `""`. The same happens to " RBxyz": the tag is read as " R" and the real ciphertext is dropped without a word. A single character such as "R" also gives `""` through the length check. None of these can have come from EncryptRandom, because it always prepends one of the twelve tags. They are corrupted or foreign input, and the honest answer is an exception.

I want to be careful about which empty results are legitimate. An empty input string plausibly means nothing was ever stored, and returning `""` for it is reasonable and probably relied on. A bare known tag such as "RB" also has nothing after it. The helper's output for any plaintext is probably never empty, since block ciphers pad, but I do not want the behaviour to depend on that. So "RB" keeps returning `""` without calling the helper. What changes is a length of exactly one, which now throws, and an unrecognised tag at any length, which now throws too. In both cases the exception is a FormatException, since the problem is the shape of the input string.

The tag check currently exists twice as two long chains of `==` comparisons, once in each method. Both map the same twelve strings to the same two algorithm names. The cleanest way to reach a single "unknown tag" decision is a small private static lookup that returns "DES", "RC2" or null. DecryptSplit then throws when it gets null. The lookup runs before the bare-tag check, so "ZZ" is rejected rather than treated as empty. Keeping the tag list in one place also means the encrypt and decrypt paths cannot drift apart later, which is the other way this file could start producing silent empty strings.

In EncryptRandom the same lookup replaces the two branches. Today, if a tag in `array` ever matched neither chain, `text2` would stay `""` and the caller would receive an empty string in place of ciphertext. With the lookup that case becomes an InvalidOperationException naming the tag. This is not a format problem with caller input but an inconsistency inside the codec. With the current twelve entries every tag maps, so EncryptRandom's output is the same as before. For example, index 7 still gives "RB" followed by the helper's RC2 output.

I considered leaving EncryptRandom alone and changing only DecryptSplit. But then the tag-to-algorithm mapping would live in two forms, and the encrypt side would keep the silent-empty behaviour I am removing from the decrypt side. I also considered trimming whitespace in DecryptSplit so " RBxyz" would decrypt. That is a separate convenience, though. It would also accept input the codec never produced, so a clear error is the better fix here.

The messages should help someone looking at a stack trace. For the unknown tag I include the two characters, for example: Encrypted text starts with unknown tag "ZZ". For the one-character case the message says the text is too short to hold a two-character tag. I do not include the rest of the ciphertext in either message.

The comments need updating alongside. The header gains a sentence saying which inputs give an empty string and which throw. The "two characters or fewer" comment and the closing "matching neither group" comment both become false, so they are replaced by comments on the new checks. The example comment for "RBxyz" stays correct and is kept.

For a valid value the path is unchanged. "RBxyz" gives tag "RB" and algorithm "RC2", and `DecryptWithAlgorithm("xyz", "RB", "RC2")` is called exactly as before. DecodeFromBase64 and EncodeToBase64 are not involved. The seeding of `random` and the choice among the twelve tags also stay as they are.

Tests should pin down the boundaries. `""` returns `""`, "R" throws FormatException, "RB" and "3F" return `""`, and "ZZ" and "ZZabc" throw FormatException with "ZZ" in the message. A lowercase "rbxyz" also throws, because matching stays case-sensitive. A round trip through EncryptRandom and DecryptSplit should still return the original text across many calls, so that every one of the twelve tags is exercised in both directions.

@@ -3,7 +3,8 @@
  * Crypto.CryptoHelper under a two-character tag. EncryptRandom picks one of twelve tags, sends
  * "3x" tags to DES and "Rx" tags to RC2, and prepends the tag to the helper's output. DecryptSplit
  * reads that tag back off the front to choose the same algorithm, and both pass the tag to the
- * helper as its second argument.
+ * helper as its second argument. DecryptSplit returns an empty string for empty input or a bare
+ * known tag, and throws FormatException for a lone character or an unknown tag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,24 @@
         /// millisecond (0 to 999).
         /// </summary>
         private Random random;
+
+        /// <summary>
+        /// Returns the algorithm a tag selects: "DES" for the "3x" tags, "RC2" for the "Rx" tags,
+        /// and null for anything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AlgorithmForTag(string tag)
+        {
+            if (tag == "3A" || tag == "3B" || tag == "3C" || tag == "3D" || tag == "3E" || tag == "3F")
+            {
+                return "DES";
+            }
+            if (tag == "RA" || tag == "RB" || tag == "RC" || tag == "RD" || tag == "RE" || tag == "RF")
+            {
+                return "RC2";
+            }
+            return null;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string EncodeToBase64(string c)
@@ -58,14 +77,12 @@
             // to RC2.
             int num = random.Next(array.Length);
             string text3 = array[num];
-            if (text3 == "3A" || text3 == "3B" || text3 == "3C" || text3 == "3D" || text3 == "3E" || text3 == "3F")
+            string text4 = AlgorithmForTag(text3);
+            if (text4 == null)
             {
-                text2 = text3 + new Crypto.CryptoHelper().EncryptWithAlgorithm(c, text3, "DES");
+                throw new InvalidOperationException("No algorithm is defined for tag \"" + text3 + "\".");
             }
-            else if (text3 == "RA" || text3 == "RB" || text3 == "RC" || text3 == "RD" || text3 == "RE" || text3 == "RF")
-            {
-                text2 = text3 + new Crypto.CryptoHelper().EncryptWithAlgorithm(c, text3, "RC2");
-            }
+            text2 = text3 + new Crypto.CryptoHelper().EncryptWithAlgorithm(c, text3, text4);
             return text2;
         }
 
@@ -73,23 +90,31 @@
         public string DecryptSplit(string c)
         {
             string text = "";
-            // Two characters or fewer leave no text after the tag, so an empty string is returned.
-            if (c.Length <= 2)
+            // An empty string carries nothing to decrypt and still gives an empty string.
+            if (c.Length == 0)
             {
                 return text;
             }
+            // A single character cannot hold the two-character tag.
+            if (c.Length < 2)
+            {
+                throw new FormatException("Encrypted text is too short to hold a two-character tag.");
+            }
             string text2 = c.Substring(0, 2);
+            string text3 = AlgorithmForTag(text2);
+            // A tag matching neither group is corrupted or foreign input, not empty text.
+            if (text3 == null)
+            {
+                throw new FormatException("Encrypted text starts with unknown tag \"" + text2 + "\".");
+            }
+            // A known tag with nothing after it leaves no text to decrypt, so an empty string is returned.
+            if (c.Length == 2)
+            {
+                return text;
+            }
             // For "RBxyz" the tag is "RB" and "xyz" goes to the helper.
             string c2 = c.Substring(2, c.Length - 2);
-            if (text2 == "3A" || text2 == "3B" || text2 == "3C" || text2 == "3D" || text2 == "3E" || text2 == "3F")
-            {
-                text = new Crypto.CryptoHelper().DecryptWithAlgorithm(c2, text2, "DES");
-            }
-            else if (text2 == "RA" || text2 == "RB" || text2 == "RC" || text2 == "RD" || text2 == "RE" || text2 == "RF")
-            {
-                text = new Crypto.CryptoHelper().DecryptWithAlgorithm(c2, text2, "RC2");
-            }
-            // A tag matching neither group skips both branches, and the empty string is returned.
+            text = new Crypto.CryptoHelper().DecryptWithAlgorithm(c2, text2, text3);
             return text;
         }
     }
